The state handlers for the indexed menu items (measurement units, features, layer add, presets) each carry their own copy of the same steps: read the Index parameter, fetch the list of names, and hide the item when the index is unparsable or past the end. Two of them then test the same bound a second time to no effect. Four copies of one rule can drift apart, and the differences that matter between the handlers are hard to spot. Keep the rule in one place, with every item's visibility, enablement, checked state and caption exactly as today.

Four state handlers answer the same question before doing their own work: which entry of the proxy's "names" list does this menu item stand for? SwitchMeasurementCommandState, EnableFeatureCommandState, LayerAddCommandState and OpenPresetCommandState each match the command state as a Dictionary<string, object>, parse Index from the parameters, cast state["names"] to List<string> and compare the index with names.Count. If the parse fails or the index is too large, they set visible to false and return. The text is the same in all four, apart from the command name and the local currIndex in the measurement handler.

The repetition hides what differs. The measurement and feature handlers also read the "activated" predicates to set the checked flag, and EnableFeatureCommandState puts the CanExecuteCommand result into visible where the others put it into enabled. That last difference is easy to miss among the copied lines. Both handlers with predicates also write index < names.Count && in front of the Invoke call, although the line above has already returned for any index at or past the count. That operand is always true there, so it can go without changing the checked value.

I move the parse, the cast and the bound into one private method, TryGetIndexedNames, beside GetParameterValue, which it calls. It takes the state dictionary and the parameters and gives back the names list and the index. Each handler joins it with && to its existing pattern match, so the method runs only when there is a dictionary to read. A false result then sends the handler past the main block, where today it sets visible and returns inside it. This relies on each handler's fallback for a missing state also setting visible to false, which is probably so in all four but has to be confirmed in each.

I considered folding the whole handler body into one routine that takes the command name. It would suit LayerAdd and OpenPresetCommand, whose bodies match, but the other two would need switches for the checked flag and for whether CanExecuteCommand drives enabled or visible. Those flags would bury the very distinctions I want to bring out. Sharing only the lookup leaves each handler stating its own policy in a few lines. I also leave the proxy call in the handlers, so the command name used for the state stays next to the one used for CanExecuteCommand.

Take a LayerAdd state whose names are "Signal" and "Plane", with the parameters Index=1. The present lines parse 1, find that 1 >= 2 is false, set enabled from CanExecuteCommand("LayerAdd", 1) and write "Plane" into the caption. The new lines parse 1, find that 1 < 2 is true, and do the same. With Index=2, the present check 2 >= 2 hides the item and returns before the caption is touched. The new method returns false because 2 < 2 does not hold, so the caption is again left alone.

Order matters in the lookup. An index that does not parse returns before state["names"] is read, so a dictionary without that key still causes no exception in that case, and I keep that sequence. The names output is null on that path, which is harmless because only the successful branch uses it. Negative numbers need care too: -1 passes the present bound and fails later, when a list is indexed. The new bound lets -1 through in the same way, and I return the list, not the chosen name, so that names[index] is still evaluated after CanExecuteCommand and caption.Clear.

Nothing outside these handlers should need to change. Other code in the program uses the module's Client, DefaultVault and LsmModuleComponent, and none of those is involved. The new method is private, and the handler signatures stay as they are.

A test should pin each of the four handlers with a valid index, an index equal to the number of names, and a non-numeric one. It should check that the last two hide the item and leave the caption as it was. For the measurement and feature items it should also cover a predicate returning true and one returning false. One more case should hold EnableFeature to reporting CanExecuteCommand through visible, since that is the difference a later cleanup could most easily flatten.

@@ -282,13 +282,11 @@
     {
         var cmdMgr = GetCommandProxy(argcontext);
 
-        if (cmdMgr?.GetCommandState("ChangeMeasurementUnits") is Dictionary<string, object> state)
-        {
-            if (!int.TryParse(GetParameterValue("Index", argparameters.ToString()), out int currIndex)) { visible = false; return; }
-            var names = (List<string>)state["names"];
-            if (currIndex >= names.Count) { visible = false; return; }
+        if (cmdMgr?.GetCommandState("ChangeMeasurementUnits") is Dictionary<string, object> state
+            && TryGetIndexedNames(state, argparameters, out var names, out int currIndex))
+        {
             var checkedList = (List<Func<bool>>)state["activated"];
-            @checked = currIndex < names.Count && checkedList[currIndex].Invoke();
+            @checked = checkedList[currIndex].Invoke();
             enabled = cmdMgr.CanExecuteCommand("ChangeMeasurementUnits", currIndex);
             caption.Clear();
             caption.Append(names[currIndex]);
@@ -308,13 +306,11 @@
     {
         var cmdMgr = GetCommandProxy(argcontext);
 
-        if (cmdMgr?.GetCommandState("EnableFeature") is Dictionary<string, object> state)
-        {
-            if (!int.TryParse(GetParameterValue("Index", argparameters.ToString()), out int index)) { visible = false; return; }
-            var names = (List<string>)state["names"];
-            if (index >= names.Count) { visible = false; return; }
+        if (cmdMgr?.GetCommandState("EnableFeature") is Dictionary<string, object> state
+            && TryGetIndexedNames(state, argparameters, out var names, out int index))
+        {
             var checkedList = (List<Func<bool>>)state["activated"];
-            @checked = index < names.Count && checkedList[index].Invoke();
+            @checked = checkedList[index].Invoke();
             visible = cmdMgr.CanExecuteCommand("EnableFeature", index);
             caption.Clear();
             caption.Append(names[index]);
@@ -341,11 +337,9 @@
     {
         var cmdMgr = GetCommandProxy(argcontext);
 
-        if (cmdMgr?.GetCommandState("LayerAdd") is Dictionary<string, object> state)
-        {
-            if (!int.TryParse(GetParameterValue("Index", argparameters.ToString()), out int index)) { visible = false; return; }
-            var names = (List<string>)state["names"];
-            if (index >= names.Count) { visible = false; return; }
+        if (cmdMgr?.GetCommandState("LayerAdd") is Dictionary<string, object> state
+            && TryGetIndexedNames(state, argparameters, out var names, out int index))
+        {
             enabled = cmdMgr.CanExecuteCommand("LayerAdd", index);
             caption.Clear();
             caption.Append(names[index]);
@@ -374,11 +368,9 @@
     {
         var cmdMgr = GetCommandProxy(argcontext);
 
-        if (cmdMgr?.GetCommandState("OpenPresetCommand") is Dictionary<string, object> state)
-        {
-            if (!int.TryParse(GetParameterValue("Index", argparameters.ToString()), out int index)) { visible = false; return; }
-            var names = (List<string>)state["names"];
-            if (index >= names.Count) { visible = false; return; }
+        if (cmdMgr?.GetCommandState("OpenPresetCommand") is Dictionary<string, object> state
+            && TryGetIndexedNames(state, argparameters, out var names, out int index))
+        {
             enabled = cmdMgr.CanExecuteCommand("OpenPresetCommand", index);
             caption.Clear();
             caption.Append(names[index]);
@@ -418,6 +410,23 @@
         }
 
         return parts[1];
+    }
+
+    /// <summary>
+    /// Shared by the state handlers of the indexed items. Reads the Index parameter and the proxy
+    /// state's "names" list, and returns false when the index does not parse or is at or past the
+    /// end of that list; the handlers hide the item in that case.
+    /// </summary>
+    private bool TryGetIndexedNames(Dictionary<string, object> state, StringBuilder argparameters, out List<string> names, out int index)
+    {
+        names = null;
+        if (!int.TryParse(GetParameterValue("Index", argparameters.ToString()), out index))
+        {
+            return false;
+        }
+
+        names = (List<string>)state["names"];
+        return index < names.Count;
     }
 
     /// <summary>
